MapService turns its two enum keys into display names with the same lowercase-then-capitalise routine, and that routine is written out twice. The rule is documented only in comments inside each getter. Any later change to how names are shown has to be made in both places and kept in step by hand. MapProducer also wraps two private fields in hand-written getters and setters, unlike MapService, which uses plain automatic properties. The names these members return, and how callers construct, read and set them, must stay exactly as they are.

Today `MapServiceName` and `LayerServiceName` each have a block getter with the same two statements. The first takes the enum key's `ToString()`, lowercases the whole thing and stores it in `s`. The second returns `Char.ToUpper(s[0]) + s.Substring(1)`. The only difference is which key each one reads: `MapServiceKey` or `LayerServiceKey`. Each getter also has its own comment explaining the rule. One uses HILLSHADE as its example and the other uses TM35LEHTIJAKO. So the rule is documented in two halves as well as coded twice.

The fix is one private static helper that takes the key as `System.Enum` and applies that two-step transformation. Both properties then return the helper's result for their own key. `System` is already imported for `Char`, so `Enum` needs no new using. Calling `ToString()` on a boxed enum value returns the member name, the same as calling it on the typed value. The helper therefore produces the same string for every member of both enums.

I considered two other shapes. One is a generic helper constrained to enum types. That constraint syntax depends on the language version the project targets, and a plain `Enum` parameter gives the same result for the cost of one box on a getter that is rarely called. The other is an extension method on `Enum`. That would put a name-formatting rule into every enum in the namespace, which is too wide for something that belongs to this class. A private static member on `MapService` keeps the rule where the two callers are.

Both examples can move onto the helper's doc comment, so the rule is explained once with both cases. The remark specific to `MapServiceName` stays next to that property as a short comment: an instance built with the layer constructor still reports "Background". That is a fact about the property's default, not about the formatting, and it is still true. The second constructor never assigns `MapServiceKey`, so it keeps the first enum member.

Some examples with their values. With `MapServiceKey` set to HILLSHADE, the current getter lowercases to "hillshade" and uppercases the first character, giving "Hillshade". The new getter calls the helper with HILLSHADE and gets the same "Hillshade". With `LayerServiceKey` set to TM35LEHTIJAKO, both versions give "Tm35lehtijako": the digits pass through `ToLower` unchanged and only the leading T is uppercased. For an instance built with the `LAYER_SERVICES` constructor, `MapServiceName` is "Background" before and after.

On edge cases, every member of both enums has a non-empty name, so `s[0]` cannot go out of range. That was true before and stays true, because the helper only ever receives these enum values. The culture-sensitive `ToLower()` call is kept exactly as it is. Switching to an invariant variant would be a behaviour change under some locales, and this task is meant to change nothing observable.

Since the two properties are now one-line getters, a block getter with braces is no longer needed. I use the compact `get { return ...; }` form, which works on any C# version. I avoid expression-bodied members, because the rest of the file does not use them and I do not want to depend on a language level I have not checked.

`MapProducer` is the second piece of duplication. It declares private fields `producer` and `description`, then writes out `Producer` and `Description` properties whose getters and setters only read and write those fields. This is the manual form of an automatic property. It is also inconsistent with `MapService`, whose four stored properties in the same file are all automatic. Replacing the fields and wrappers with `public PRODUCERS Producer { get; set; }` and `public string Description { get; set; }` gives the same public surface with much less code.

The constructor currently assigns to the fields. It now assigns `Producer = p_val;` and `Description = p_desc;` instead. Its doc comment says it stores both values as given with no checks, and that stays true. The fields were private, so nothing outside the class could reach them. Callers go through the properties: the settings code builds a `MapProducer` from a parsed producer and a description, then writes `ps.MapProducer.Producer` and `ps.MapProducer.Description` out as attributes. Those reads and the constructor call are unaffected. The property names, types and get/set accessibility are identical, so reflection-based code that looks up properties by name would also still work. The class has no parameterless constructor, so it is probably not handled by a field-based serializer that would notice the backing fields changing.

Nothing in the public surface of either class changes. The enum definitions, the six `MapService` properties, both constructors and their parameter names stay as they are. So do the `PRODUCERS` enum and `MapProducer`'s two properties and constructor. The header comment still describes the classes accurately: each constructor still sets one key and dictionary pair and leaves the other at the first enum member and a null dictionary. Code that reads `settings.FetchMap.LayerServices[layerService]` or compares producers against `MapProducer.PRODUCERS.pti` uses these types only as keys and values, so it sees no difference.

A test should pin down the display names, because they are the only logic here. The cases are: `MapServiceName` for a `PIC_SERVICES` instance built with ORTO gives "Orto"; `LayerServiceName` for TM35LEHTIJAKO gives "Tm35lehtijako"; and `MapServiceName` for an instance built with the layer constructor gives "Background". Each of these is easy to get wrong in a future rewrite of the helper. A small round-trip check on `MapProducer` is also worth having: build it with `pti` and a description, read back both properties, set new values, and read them again. That confirms the automatic properties behave like the hand-written ones.

Overall, the class loses one copy of the formatting routine, the split comments become one documented rule, and `MapProducer` loses its redundant backing fields. Every string and value any caller can observe stays exactly the same.

@@ -52,25 +52,13 @@
 
         public string MapServiceName
         {
-            get
-            {
-                // Lowercases the whole enum name, then capitalises its first letter, so HILLSHADE
-                // becomes "Hillshade". When built with the layer constructor, this yields
-                // "Background".
-                string s = MapServiceKey.ToString().ToLower();
-                return Char.ToUpper(s[0]) + s.Substring(1);
-            }
+            // When built with the layer constructor, this yields "Background".
+            get { return DisplayName(MapServiceKey); }
         }
 
         public string LayerServiceName
         {
-            get
-            {
-                // TM35LEHTIJAKO becomes "Tm35lehtijako", because only the first character is
-                // uppercased.
-                string s = LayerServiceKey.ToString().ToLower();
-                return Char.ToUpper(s[0]) + s.Substring(1);
-            }
+            get { return DisplayName(LayerServiceKey); }
         }
 
         /// <summary>
@@ -91,6 +79,17 @@
             LayerServiceKey = p_layerServiceKey;
             LayerServices = p_mapService;
         }
+
+        /// <summary>
+        /// Lowercases the whole enum name, then capitalises its first letter, so HILLSHADE
+        /// becomes "Hillshade" and TM35LEHTIJAKO becomes "Tm35lehtijako", because only the
+        /// first character is uppercased.
+        /// </summary>
+        private static string DisplayName(Enum key)
+        {
+            string s = key.ToString().ToLower();
+            return Char.ToUpper(s[0]) + s.Substring(1);
+        }
     }
 
     public class MapProducer
@@ -101,28 +100,16 @@
             pti
         }
 
-        PRODUCERS producer;
-        string description;
-
-        public PRODUCERS Producer
-        {
-            get { return producer; }
-            set { producer = value; }
-        }
-
-        public string Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
+        public PRODUCERS Producer { get; set; }
+        public string Description { get; set; }
 
         /// <summary>
         /// Stores both values as given, with no checks.
         /// </summary>
         public MapProducer(PRODUCERS p_val, string p_desc)
         {
-            producer = p_val;
-            description = p_desc;
+            Producer = p_val;
+            Description = p_desc;
         }
     }
 }
